The setters for `Cradle` and `Diagnostic` each spell out the same native field write: resolve the field ID, create a temporary local reference, store it, release it. A fix to the reference handling in one can easily miss the other. That write sequence should exist only once, with both properties keeping their current types, signatures and behaviour for callers.

Both setters do the same job on different fields. Each checks whether its static field ID is still `IntPtr.Zero` and looks it up if so, turns `value` into a local JNI reference, calls `JNIEnv.SetField` on `Handle`, and deletes the reference in a `finally` block. Only three things differ: the cached ID, the Java field name and the type signature. The comment in the `Diagnostic` setter even points back to the `Cradle` one to explain itself, a sign that this is one piece of logic written twice. The part that matters most, releasing the local reference even when the write throws, is the part that should not be able to drift.

I move the sequence into a private instance method, `SetObjectField`, which takes those three differences plus the value. The field ID goes in by `ref`, so the lookup result still lands in `cradle_jfieldId` or `diagnostic_jfieldId` and later accesses reuse it. Passing the ID by value would force each setter to keep its own zero check, leaving half the repetition in place. The value parameter is `IJavaObject`: both wrapper types already satisfy the `GetObject` call in their getters, and `ToLocalJniHandle` accepts that interface, so no generic method is needed.

Take the first assignment to `Cradle`, with `cradle_jfieldId` at zero. Today the setter looks up "cradle", stores the ID, writes the reference and deletes it. With the shared method the zero check sees the same static field through the `ref`, makes the same lookup with the same name and signature, and stores the result in the same place. On a second assignment the ID is non-zero, so both forms go straight to the write. Assigning null to `Diagnostic` also takes the same path: `ToLocalJniHandle` yields `IntPtr.Zero`, and that is what `SetField` receives in either form.

The order of the calls matters for failures, so I keep it. The lookup comes before the local reference is created, so a failing `GetFieldID` leaves nothing to release and leaves the cached ID at zero for another attempt. The `try` still begins right after the reference is created, so an exception from `SetField` still reaches `DeleteLocalRef`. I leave the getters alone: they hand their reference over with `TransferLocalRef`, a different ownership rule that does not belong in a method that deletes what it creates.

Callers obtain a `PersonalShopperMgr` by wrapping a Java object through `GetObject`, and that is unaffected, since the new method is private and the property signatures stay put. A test on a device should assign each property and read it back, assign null and read null, and set both properties on one instance, to pin down that each setter passes its own ID, name and signature. Mixing those up is the one new mistake this shape allows.

@@ -63,17 +63,7 @@
                 return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.PersonalShopper.Cradle> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
             set {
-                if (cradle_jfieldId == IntPtr.Zero)
-                    cradle_jfieldId = JNIEnv.GetFieldID (class_ref, "cradle", "Lcom/symbol/emdk/personalshopper/Cradle;");
-                // ToLocalJniHandle makes a temporary local reference to the Java peer of value;
-                // SetField stores the object in the field, and the finally block deletes only that
-                // temporary reference.
-                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try {
-                    JNIEnv.SetField (Handle, cradle_jfieldId, native_value);
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (ref cradle_jfieldId, "cradle", "Lcom/symbol/emdk/personalshopper/Cradle;", value);
             }
         }
 
@@ -92,16 +82,22 @@
                 return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.PersonalShopper.Diagnostic> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
             set {
-                if (diagnostic_jfieldId == IntPtr.Zero)
-                    diagnostic_jfieldId = JNIEnv.GetFieldID (class_ref, "diagnostic", "Lcom/symbol/emdk/personalshopper/Diagnostic;");
-                // As in the Cradle setter, the temporary local reference is released after
-                // SetField, while the Java field keeps the object.
-                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                try {
-                    JNIEnv.SetField (Handle, diagnostic_jfieldId, native_value);
-                } finally {
-                    JNIEnv.DeleteLocalRef (native_value);
-                }
+                SetObjectField (ref diagnostic_jfieldId, "diagnostic", "Lcom/symbol/emdk/personalshopper/Diagnostic;", value);
+            }
+        }
+
+        // Writes value to an object field of this instance, resolving the field ID on first use.
+        void SetObjectField (ref IntPtr fieldId, string name, string signature, IJavaObject value)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID (class_ref, name, signature);
+            // ToLocalJniHandle makes a temporary local reference to the Java peer of value;
+            // the Java field keeps the object, and the finally block deletes only that reference.
+            IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
+            try {
+                JNIEnv.SetField (Handle, fieldId, native_value);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_value);
             }
         }
     }
